Closing a screen after its tab has been clicked several times raises and swallows one exception for every leftover history entry before the previous window comes back. Returning to that window should cost no exceptions for screens already closed, and the same window should end up in front.

In afficherPrev, the irrigation, equipment and interventions cases all call Activate directly on the form field and rely on a bare catch to notice that the screen is closed. Once the field is null, that call throws a NullReferenceException, the catch pops the entry, and afficherPrev is called again from inside the catch. A closed screen is an ordinary state here, so exceptions end up driving normal navigation. Because the next attempt starts within the running handler, several stale entries also nest their exceptions, each thrown from a deeper call stack than the last.

Take the stack home, interv, interv, interv when interventions closes. The first pop leaves two interv entries, and the still-open form is activated. After the field is nulled, the second call throws for one entry, pops it, throws again for the other inside the first handler, pops that, and only then activates home: two exceptions for one click. With a null test first, the same two entries are popped and home is activated with nothing thrown. With home, interv there is no leftover entry, and the result is home with no exception both before and after.

The three cases differ only in the field they use, so I move their shared body into one private method that takes the form. It pops straight away when the form is null; otherwise it activates the form and selects the tab as today. I keep the catch, because Activate or the tab selection could still fail for another reason, and such an entry must still be dropped. The pop and the next attempt now sit after the catch, so even that path no longer nests. Refusing duplicate pushes would shrink the stack, but a screen visited, left and revisited could still leave a stale entry lower down, so the unwinding itself has to be cheap.

The home case stays as it is, and so does a Name that matches no case. Three comments that credit the exception or the catch with the unwinding need rewording. A test should open interventions, click its tab twice more, close it, and check that home is active and selected with no first-chance NullReferenceException; a second should leave a closed screen's entry beneath another open one. The container is created through its parameterless constructor, which is unaffected.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Shows the window of the tab now on top of the stack. For irrigation, equipment and interventions, if
-        /// Activate throws (for example because the form was closed and its field set to null),
+        /// the form was closed and its field set to null, or if Activate throws,
         /// that entry is dropped and the next one down is tried, so stale entries unwind until a
         /// live window is found. The home case has no catch, so home at the bottom ends the
         /// recursion. Peek on an empty stack throws InvalidOperationException.
@@ -174,11 +174,26 @@
             switch (pileDesOnglets.Peek().Name)
             {
                 case "ongletAccueil": formAccueil.Activate(); pileDesOnglets.Peek().IsSelected = true; break;
-                case "ongletIrrigation": try { formIrrigation.Activate(); pileDesOnglets.Peek().IsSelected = true; } catch { pileDesOnglets.Pop(); afficherPrev(); } break;
-                case "ongletMaterielOutils": try { formMaterielOutils.Activate(); pileDesOnglets.Peek().IsSelected = true; } catch { pileDesOnglets.Pop(); afficherPrev(); } break;
-                case "ongletInterventions": try { formInterventions.Activate(); pileDesOnglets.Peek().IsSelected = true; } catch { pileDesOnglets.Pop(); afficherPrev(); } break;
-            }
-        }
+                case "ongletIrrigation": activerOuRetirer(formIrrigation); break;
+                case "ongletMaterielOutils": activerOuRetirer(formMaterielOutils); break;
+                case "ongletInterventions": activerOuRetirer(formInterventions); break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the window of the top entry. A closed screen (null) is dropped without
+        /// raising an exception, and the next entry is tried outside the catch.
+        /// </summary>
+        private void activerOuRetirer(Form fenetre)
+        {
+            if (fenetre != null)
+            {
+                try { fenetre.Activate(); pileDesOnglets.Peek().IsSelected = true; return; } catch { }
+            }
+            pileDesOnglets.Pop();
+            afficherPrev();
+        }
+
         private void buttonQuitterGestionImmobilisation_Click(object sender, EventArgs e)
         {
             // The application closes only on Yes; No leaves every child window open.
@@ -226,7 +241,7 @@
         /// afficherPrev runs twice: once inside fermerOnglet while formInterventions is still open,
         /// and again after Close and the null reset. Example: with the stack [home, interv,
         /// interv], fermerOnglet pops one entry and the first call activates the still-open form.
-        /// After nulling, the second call's Activate on null throws, and its catch drops the
+        /// After nulling, the second call finds the field null and, without throwing, drops the
         /// remaining interv entry and activates home. With [home, interv], both calls activate
         /// home.
         /// </summary>
@@ -484,7 +499,7 @@
 
         /// <summary>
         /// Uses the same close order as fermerInterventions, so duplicate equipment entries left on
-        /// the stack are unwound by afficherPrev's catch.
+        /// the stack are unwound by afficherPrev once the field is null.
         /// </summary>
         private void fermerMaterielsOutils()
         {
